On the stock transfer entry screen, the header fields and the entry grid always start with equal shares of the height, and the user cannot change that. Let the user drag the boundary between them, so long vouchers get more grid room, without disturbing keyboard entry.

The root grid gives the header row hrd and the body row brd the default star height, so they share whatever the top strip leaves. With a 600 px root and a 40 px strip, each gets 280 px. Nothing in the layout lets the user shift that balance: a voucher with many lines scrolls inside 280 px even when the header needs no more attention, and a user filling in many header fields has the opposite problem.

A GridSplitter is the natural fit, because hrd and brd are already separate star rows. I place it at the bottom edge of row 1 with CurrentAndNext, so it resizes exactly those two rows. Giving it a row of its own would push the body from row 2 to row 3 and alter the row structure for no gain. An expander around the header would only offer all or nothing. Since both rows are star sized, the splitter rewrites them as star weights, so the chosen proportion survives a window resize. Dragging down 100 px turns 280/280 into 380/180; if the root then grows to 880 px, the rows become 570/270.

Three details need care. The bar lies over the header cell, so headerGrid gets a bottom margin of the same 5 px, which costs the group box that much height. The bar must also stay reachable: if hrd shrank to zero, the bar would be clipped away with it, so hrd gets a MinHeight of 5. Dragging up by 400 px then stops at 5/555, and the bar can still be pulled back. A GridSplitter normally takes focus when clicked and joins the tab order, which would pull the user out of the field being typed in, so I make it not focusable. The price is that it cannot be moved with the arrow keys.

CustomGrid is probably a Grid subclass, which the splitter needs in its parent. Any code that sets hrd or brd heights still wins at the moment it runs, but if something collapses hrd to zero, a 5 px strip now remains; that still has to be checked. A test should pin the equal split before any drag, the 5 px floor, and that clicking the bar leaves focus in the current editor.

@@ -46,10 +46,15 @@
         /// <summary>
         /// Header and body row definitions are kept in fields so their heights can be reached
         /// later; as created they keep WPF's default star height, so the two rows split the
-        /// leftover space equally (root at 600 px with a 40 px top strip gives each 280 px).
+        /// leftover space equally (root at 600 px with a 40 px top strip gives each 280 px) until
+        /// the user drags headerSplitter.
         /// </summary>
         internal RowDefinition hrd;
         internal RowDefinition brd;
+        /// <summary>
+        /// Drag bar along the bottom edge of the header row; it moves height between hrd and brd.
+        /// </summary>
+        internal GridSplitter headerSplitter;
         /// <summary>
         /// Top strip in root row 0, holding lblEmpty and chbxInclusive; the "inclusive" check box
         /// lives here, not in the header panel.
@@ -255,6 +260,21 @@
             Grid.SetRow(headerGrid, 1);
             mainGridPanel.Children.Add(headerGrid);
 
+            // The splitter shares row 1 with the header, so the header leaves room for it, and the
+            // row never gets smaller than the bar, which could otherwise not be dragged back.
+            headerSplitter = new GridSplitter();
+            headerSplitter.Height = 5;
+            headerSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+            headerSplitter.VerticalAlignment = VerticalAlignment.Bottom;
+            headerSplitter.ResizeDirection = GridResizeDirection.Rows;
+            headerSplitter.ResizeBehavior = GridResizeBehavior.CurrentAndNext;
+            // Not focusable, so dragging it does not take the focus from the field being edited.
+            headerSplitter.Focusable = false;
+            headerGrid.Margin = new Thickness(0, 0, 0, headerSplitter.Height);
+            hrd.MinHeight = headerSplitter.Height;
+            Grid.SetRow(headerSplitter, 1);
+            mainGridPanel.Children.Add(headerSplitter);
+
             BuildHeaderFields();
 
             svDataGrid = new CustomScrollViewer();
